Each minute the event logger reads every device on the window's own thread. Logging in, reading the log summary and inserting entries all happen inside the timer tick. While a round runs the window cannot repaint or respond, and a few slow or unreachable devices can freeze it for most of the minute. Polling should run in the background so the window stays responsive. Two rounds must never overlap, since they would store the same entries twice. Closing the window must still let the device being read finish, so no device is left with entries stored but its summary not written.

Today timer_Tick does all the work itself. It calls DBFunctions.GetAllDevices, then runs ProcessEventLogs for each device in turn. For each device that means a new IPMI session, a login, GetEventLogInfo, a SELInfo lookup, GetEvents, one InsertEventLogs call per entry, and finally UpdateSELInfo or InsertSELInfo. The tick is raised by a DispatcherTimer, so all of this runs on the window's thread. The header comment treats that as a feature, because it means one round is finished before the next begins. The cost is that the window is blocked for the whole round.

Here is an example with the present code. Take eight devices where login and reading take about five seconds each. That is roughly forty seconds per minute in which the window does not paint or take input. If one device does not answer and the session waits on it, the freeze lasts as long as that wait. Nothing in the file bounds it. The work needs no access to the window at all: ProcessEventLogs touches only the session and DBFunctions. So there is no reason to keep it on the dispatcher thread.

The round itself stays as it is. I move the device loop out of timer_Tick into a new private method, PollAllDevices, without changing it. It keeps the same null check on the device list, the same per-device try/catch that reports to Trace.TraceError and moves on, and the same outer catch-all. timer_Tick then only hands PollAllDevices to a worker thread. Because the outer catch still swallows everything, the task never faults, and the timer keeps running just as it does now.

To start the worker I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default. I do not use Task.Run, because the older factory method works on every framework version that has tasks. A round spends most of its time blocked on network and database calls, so LongRunning asks for its own thread rather than holding a pool thread. TaskScheduler.Default is given explicitly. Without it, StartNew called from the dispatcher thread could pick up an ambient scheduler, and the round could end up on the UI thread again.

Moving the work off the dispatcher thread removes the guarantee the header comment relies on. Without a guard, a round that takes longer than sixty seconds would overlap the next one. Both rounds would read the same stored SELInfo for a device, both would fetch from the same start record, and both would insert the same entries. So I add an int field, roundInProgress. timer_Tick claims it with Interlocked.CompareExchange from 0 to 1. If the exchange finds 1, a round is still running and the tick returns without doing anything. A continuation on the round task sets the field back to 0 with Interlocked.Exchange. If StartNew itself throws, the catch in timer_Tick resets the flag, so the logger cannot get stuck with every later tick skipped.

An example with the new code: a round starts at the one-minute tick and takes ninety seconds. The tick at two minutes finds roundInProgress at 1 and does nothing. The round finishes at two and a half minutes and the flag goes back to 0. The tick at three minutes starts a fresh round, which reads each device's summary as the previous round left it. A round shorter than a minute behaves as before: one round per tick, every device read once.

I choose skipping over queueing on purpose. A queued round would only repeat a comparison that the next regular tick makes anyway, because ProcessEventLogs always compares against the stored summary. Skipping loses nothing. Entries that were not stored are picked up from the stored count on the next round.

StopTimer is public, so other code may call it to stop polling. Today that cannot happen in the middle of a round, because StopTimer runs on the same thread as the tick. Once rounds run in the background, a round can still be going when StopTimer is called. I add a volatile bool, stopRequested. StopTimer sets it before stopping the timer, and StartTimer clears it before creating a new one. PollAllDevices checks it at the top of each pass through the device loop and breaks when it is set.

I check the flag only between devices, never inside ProcessEventLogs. Inside a device, rows are inserted first and the summary is written last. Stopping between the inserts and UpdateSELInfo would leave stored rows that the next round fetches and inserts again. So the device being read always runs to the end, and the devices not yet reached simply wait for the next start.

Closing the window needs the same care. Today a close cannot be handled while a tick runs, so a round is always finished before the window goes away. With a background round, the process could exit in the middle of a device's inserts. I override OnClosed in this class, which needs no change to the markup. It calls StopTimer, then waits on the last started round, which I keep in a Task field named currentRound. That field is only assigned and read on the dispatcher thread. After the wait, OnClosed calls base.OnClosed. The wait is wrapped in a catch for AggregateException, although the round's own catch-all means it should never fault.

The wait has no timeout. That matches what happens now: a device that never answers already holds up the window, and closing it, for as long as it hangs. The difference is that the wait now lasts for at most the one device in progress, not the rest of the round. A timeout would bring back the half-written-device problem for exactly the slow devices where it matters most. The wait cannot deadlock, because PollAllDevices never posts back to the dispatcher. DBFunctions probably does not either, though that still has to be checked.

The comments have to follow the code. The header comment no longer says that ticks run on the dispatcher thread. It now says rounds run on a worker thread and a tick is skipped while one is running. The summary on timer_Tick describes the handoff, and the old summary about trace reporting moves to PollAllDevices. The remark in ProcessEventLogs that each device gets a new session on each tick now says each round, on the worker thread. Two new usings are needed, System.Threading and System.Threading.Tasks. Neither clashes with the names already used from System.Windows.Threading or from the models.

Names other code may rely on do not change: StopTimer keeps its signature, and timer_Tick, ProcessEventLogs and GetSensorType keep theirs. Window_Loaded still calls TestConnection and StartTimer, and the first round still comes one full interval after the timer starts.

A test should pin down several things. Two ticks with a slow first round must start PollAllDevices only once. The flag must return to 0 both after a normal round and after a round in which ProcessEventLogs throws for every device. A StopTimer call made while the first of three devices is being read must leave the second and third untouched and the first device's summary written. OnClosed must not return until that device has finished.

@@ -3,11 +3,15 @@
  * database. The window's load handler starts a DispatcherTimer; each tick reads the device list,
  * and for each device ProcessEventLogs logs into a new IPMI session, reads the log summary,
  * compares it with the stored SELInfo row, fetches entries from the last stored count onward,
- * inserts them one by one, and then writes the summary back. Ticks run on the dispatcher thread,
- * so one round is over before the next begins.
+ * inserts them one by one, and then writes the summary back. Each round runs on a worker thread so
+ * the window stays responsive; a tick that comes while a round is still running starts nothing, so
+ * one round is over before the next begins. StopTimer and closing the window end a running round
+ * after the device it is reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +36,23 @@
         /// Null until StartTimer runs and again after StopTimer.
         /// </summary>
         DispatcherTimer timer;
+
+        /// <summary>
+        /// 1 while a polling round runs on a worker thread, 0 otherwise; changed only through
+        /// Interlocked so a tick never starts a second round.
+        /// </summary>
+        int roundInProgress;
+
+        /// <summary>
+        /// Set by StopTimer and cleared by StartTimer; a running round checks it between devices.
+        /// </summary>
+        volatile bool stopRequested;
+
+        /// <summary>
+        /// The last round started; only assigned and read on the dispatcher thread.
+        /// </summary>
+        Task currentRound;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,6 +70,7 @@
 
         private void StartTimer()
         {
+            stopRequested = false;
             timer = new DispatcherTimer();
             // 60000 ms, one tick per minute.
             timer.Interval = TimeSpan.FromMilliseconds(60000);
@@ -58,6 +80,9 @@
 
         public void StopTimer()
         {
+            // A round already running ends after the device it is reading.
+            stopRequested = true;
+
             if (timer != null)
             {
                 timer.Stop();
@@ -69,21 +94,72 @@
         }
 
         /// <summary>
-        /// An exception for one device is reported to the trace listeners and the round goes on with
-        /// the next device; nothing escapes, so the timer keeps running.
+        /// Stops the timer and waits for a round that is still running. The round ends after the
+        /// device it is reading, so no device is left with entries stored and its summary unwritten.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimer();
+
+            Task round = currentRound;
+            if (round != null)
+            {
+                try
+                {
+                    round.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Hands the round to a worker thread so the window stays responsive while devices are
+        /// read. A tick that comes while the previous round still runs starts nothing; the next
+        /// tick tries again.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            if (Interlocked.CompareExchange(ref roundInProgress, 1, 0) != 0)
+                return;
+
             try
             {
+                Task round = Task.Factory.StartNew(PollAllDevices, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                currentRound = round;
+                round.ContinueWith(t => { Interlocked.Exchange(ref roundInProgress, 0); }, TaskScheduler.Default);
+            }
+            catch
+            {
+                // The round could not be started; the next tick may start it.
+                Interlocked.Exchange(ref roundInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. An exception for one device is reported to the trace listeners
+        /// and the round goes on with the next device; nothing escapes, so the timer keeps running.
+        /// </summary>
+        private void PollAllDevices()
+        {
+            try
+            {
                 // Null covers both an empty device table and a read error; in either case nothing
-                // is polled this tick.
+                // is polled this round.
                 List<Device> allDevices = DBHelper.DBFunctions.GetAllDevices();
 
                 if (allDevices != null)
                 {
                     foreach (Device dev in allDevices)
                     {
+                        // StopTimer was called: the devices not yet read wait for the next start.
+                        if (stopRequested)
+                            break;
+
                         try
                         {
                             ProcessEventLogs(dev);
@@ -102,7 +178,7 @@
 
         private void ProcessEventLogs(Device dev)
         {
-            // Each device gets a new session on each tick.
+            // Each device gets a new session on each round, on the worker thread.
             IIPMISession iSession = new IPMISession();
             iSession.Initilize(dev.IPAddress);
 
